Spectated battles started from tests always use the fixed versus setup: flat grassland, default game mode, fixed camera. Unlike played battles, a test cannot adjust the battle data first. Spectated tests should be able to change game mode, terrain or camera the same way.

Today `Battle` builds a `CustomBattleData` with spectate set to true, flat grass terrain and a fixed camera (`new Vector3(150, 30, 120)`, `Quaternion.Euler(45, 0, 0)`). It hands the data straight to `prepareBattleData`, loads the scene and clicks Start. `LoadPlayerBattle` and `PlayerBattle` take an `Action<CustomBattleData> setup` that runs on the data before the hand-over. Player tests use it to set `gamemodeIndex` and equipment. Spectated battles have no such hook, so a combat or siege test can only watch a default-mode battle on the stock terrain.

I want spectated battles to accept the same kind of callback, run at the same moment: after the data is built and before `prepareBattleData`. Existing callers pass only `At(...)` objects, as in `Play.Battle(At(6, 146, 175, 90), ...)`, so that signature has to keep working. I keep `Battle(params CustomBattleObject[])` and make it forward to a new overload, `Battle(Action<CustomBattleData> setup, params CustomBattleObject[] objects)`, with `null`. This mirrors how `PlayerBattle` puts `setup` before the params array. I don't make `setup` an optional trailing parameter because `params` must come last, and a leading optional parameter would not work. The null check is the same `if (setup != null) setup(data);` that `LoadPlayerBattle` uses.

I also checked overload resolution. A call with only objects matches the first overload alone, because a `CustomBattleObject` does not convert to an `Action`. A call with a lambda first matches only the second. The forwarding call `Battle(null, objects)` can't bind to the params-only overload: in expanded form the array `objects` is not a single `CustomBattleObject`, and in normal form it takes just one argument. Nothing else in the method changes. The Start-click loop stays after the scene loads.

Example: `Play.Battle(At(11, 150, 170, -90), At(105, 150, 152, -90, guard: true))` still builds the same grassland data with the same camera and clicks Start. `Play.Battle(d => d.gamemodeIndex = 1, At(...))` does not compile now. With the new overload it sets the game mode before the hand-over, and the camera stays as set unless the callback changes it. A test should pin that the callback's changes reach the started battle.

@@ -30,9 +30,19 @@
     /// </summary>
     public static void Battle(params CustomBattleData.CustomBattleObject[] objects)
     {
+        Battle(null, objects);
+    }
+
+    /// <summary>
+    /// Battle, but `setup` may change the battle data (game mode, terrain, camera) before it is
+    /// handed over, as LoadPlayerBattle allows for played battles.
+    /// </summary>
+    public static void Battle(Action<CustomBattleData> setup, params CustomBattleData.CustomBattleObject[] objects)
+    {
         CustomBattleData data = new CustomBattleData("test", "", DateTime.Now, true, false, 0, objects,
             new CustomBattleData.CustomTerrainData(true, false, false, false, 7, CustomBattleData.CustomTerrainData.TerrainType.Grassland, false, false, CustomBattleData.CustomTerrainData.CloudAmount.None))
         { cameraPosition = new Vector3(150, 30, 120), cameraRotation = Quaternion.Euler(45, 0, 0) };
+        if (setup != null) setup(data);
         CustomBattleEditorRuntimeData.prepareBattleData(data, CustomBattleEditor.getTroopDictionary(), Resources.Load<GameObject>("Prefabs/Character"),
             Resources.Load<GameObject>("Prefabs/TargetMarker"), null, Resources.Load<GameObject>("Units/Enemy_King"), Resources.Load<GameObject>("Units/Ally_King"));
         Scene("CustomBattleRuntime");
